In the material kit detail, the unpicked quantity is stored independently of the must-issue and picked quantities, so it can drift from them or go negative when material is over-picked. The shortage quantity can likewise be saved as a negative number. Both then show wrong figures in kit analysis. Unpicked should always follow must-issue minus picked, and neither quantity should drop below zero.

Each figure in this detail row is a plain auto-property mapped to its own column. `UnPickedQty` holds whatever the filling code assigns, even though its meaning is fully fixed by two siblings: it is what is still owed, `MustQty` minus `PickedQty`. Nothing ties them together. A row can say must 100, picked 30, unpicked 50, and the kit screen will trust the 50. When material is over-picked, a caller that subtracts naively stores a negative unpicked figure. `MaterialShortageQty` has the same weakness. A shortage calculated as demand minus available goes negative whenever stock exceeds demand, and a negative shortage makes no sense in a column that other code probably sums or compares against zero.

The cleanest fix for `UnPickedQty` is to stop storing an independent value and derive it. The getter returns `Math.Max(MustQty - PickedQty, 0m)`. The setter stays but does nothing, so existing assignments still compile and SqlSugar can still materialise the row. The column stays in the table with the same description, and the value written on insert or update is the derived one. I considered only clamping the assigned value, but that keeps the drift problem and only cures the sign. Removing the column would change the stored format.

For `MaterialShortageQty` I do not derive anything. Its inputs (demand, stock, virtual stock, in-transit, received but not yet in stock) are combined by business rules that probably live in the kit calculation service, and guessing them here would be wrong. Instead I keep a private backing field and floor the value at zero in the setter. A surplus then reads as no shortage. SqlSugar maps properties, not fields, so the extra field adds no column. `System` is already imported, so `Math` needs no new using.

Some examples. With `MustQty` 100 and `PickedQty` 30, today `UnPickedQty` is whatever was assigned, say 50. After the change it reads 70 regardless of the assignment. With `MustQty` 100 and `PickedQty` 120, a caller that stored -20 gets -20 today and 0 afterwards. Assigning -15 to `MaterialShortageQty` keeps -15 today and yields 0 afterwards, while 8 stays 8. One edge case is a query that projects only `UnPickedQty` without must and picked. The derived getter would then read 0. Such a projection is probably rare and would need checking in the services. Loading whole rows, as the parent's `Entries` list does, is unaffected. Rows already in the database with inconsistent values get corrected the next time they are saved.

Tests should pin the derived unpicked value for normal, exact and over-picked cases. They should confirm that assigning `UnPickedQty` has no effect. They should check that negative, zero and positive shortages map to 0, 0 and the value itself. The summary comments need updating so they state the derivation and the floor.

@@ -51,10 +51,17 @@
     public decimal PickedQty { get; set; }
 
     /// <summary>
-    /// 未领数量
+    /// 未领数量（应发数量 - 已领数量，超领时为 0）
     /// </summary>
+    /// <remarks>
+    /// 始终由应发数量与已领数量计算得出，赋值会被忽略，避免与两者不一致
+    /// </remarks>
     [SugarColumn(ColumnDescription = "未领数量")]
-    public decimal UnPickedQty { get; set; }
+    public decimal UnPickedQty
+    {
+        get => Math.Max(MustQty - PickedQty, 0m);
+        set { }
+    }
 
     /// <summary>
     /// 采购在途数量
@@ -80,11 +87,17 @@
     [SugarColumn(ColumnDescription = "虚拟库存数量")]
     public decimal VirtualInventoryQty { get; set; }
 
+    private decimal _materialShortageQty;
+
     /// <summary>
-    /// 缺料数量
+    /// 缺料数量（不小于 0，负数视为不缺料）
     /// </summary>
     [SugarColumn(ColumnDescription = "缺料数量")]
-    public decimal MaterialShortageQty { get; set; }
+    public decimal MaterialShortageQty
+    {
+        get => _materialShortageQty;
+        set => _materialShortageQty = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// 总需求差异数量
